List items play their show clip strictly one after another, and each waits longer the higher its index. That suits a short single column, but in a grid the animation crawls along every row cell by cell, and in a long list the last items arrive seconds late.

Let a list choose how its items are staggered: one by one as today, a whole row at a time, or as a diagonal sweep from the first cell. Also allow an upper limit on how long any item waits. Lists that set nothing must keep their present timing.

The whole pacing of the entrance effect sits in one expression. PlayShowAnim waits for _itemIndex multiplied by ShowAnimDelay and then plays the clip named by ShowAnimName. The index is whatever SetItemIndex last stored, and the interval defaults to 0.033 seconds. Nothing else shapes the wait, so the only thing a list can tune is the length of the interval.

That product has two weaknesses. It knows nothing about layout, so a grid with four cells per row is treated as one long line, and the effect runs along the first row, jumps back and runs along the second. It also grows without bound. At the default interval, index 23 waits 0.759 seconds and index 200 waits 6.6 seconds. A user who sees the end of a long list early is probably looking at items that have not made their entrance yet.

Lowering ShowAnimDelay is the obvious workaround, but it is a poor one. An interval small enough to make item 200 arrive promptly makes the first dozen items appear practically at once, and the stagger is lost exactly where it is noticed. Passing a doctored index through SetItemIndex could imitate row order, but then every list would repeat the same division, and the stored value would no longer be the item's index. The conversion from position to waiting time belongs beside the wait itself.

I therefore separate two ideas that the present expression merges: which step an item belongs to, and how long a step lasts. ShowAnimDelay keeps its name, type and default and becomes the time between steps. A new nested enum, ItemShowOrder, says how the index becomes a step. Sequence uses the index as it is, Row uses the index divided by the number of columns, and Diagonal adds the row and the column together, so that cells on the same diagonal start together.

An enum reads better here than a pair of booleans, because the three orders exclude each other and a combination of flags would need a rule of its own. The column count is a separate public field, ShowColumns, since both grid orders need it. I keep the public field style that ShowAnimName and ShowAnimDelay already use, so the options can be set on a prefab. SetShowOrder sets the order and the column count together for code that learns its layout at runtime, next to SetItemIndex, where such code probably already makes a call.

The limit is a further field, MaxShowAnimDelay, applied after the step has been turned into seconds. I prefer seconds to a maximum step number because the complaint is about time: someone who says that nothing should take longer than half a second should not have to recompute that whenever the interval changes. Zero or less means no limit, and zero is the default. With a limit, early items keep their full stagger and everything beyond the limit arrives as one group, which is the wanted trade for a long list.

Concrete values help here. Take index 23 in a grid of four columns with the default interval. Today it waits 0.759 seconds, and Sequence gives the same. Under Row it is in row 5, so it waits 0.165 seconds, as do indices 20, 21 and 22. Under Diagonal its step is 5 plus 3, which is 8, so it waits 0.264 seconds. For index 200 in Sequence with a limit of 0.5, the wait falls from 6.6 seconds to 0.5. At that limit index 15 still has its own moment at 0.495 seconds, while index 16 would need 0.528 and is held to the limit.

The column count needs one guard, because a zero would make the integer division throw inside the coroutine and the item would never play its clip. I treat anything below one as one. With a single column both grid orders collapse to the plain index: the remainder is always zero and the quotient is the index itself. Choosing Row or Diagonal and forgetting the column count therefore gives today's behaviour instead of a failure, which is a gentle way to be wrong.

Compatibility rests on the defaults. With Sequence and no limit the step is _itemIndex and the wait is _itemIndex times ShowAnimDelay, the very product used now, including for index 0, which still yields on a zero wait before the clip starts. MallRechargeItem derives from this class and inherits those defaults. Prefabs saved before the new fields exist should pick up the initial values too, as Unity normally does for fields missing from serialized data.

I put the calculation into a protected virtual GetShowAnimDelay instead of writing it inline in PlayShowAnim. PlayShowAnim is already virtual, but a subclass that wants only a different rhythm would have to copy the null checks and the yield as well. A subclass that does override PlayShowAnim with its own wait is unaffected by the new options unless it calls the method, and whether any does still has to be checked. The step conversion stays private, since overriding the final delay is enough.

There is a timing rule to document. The wait is computed once, when the coroutine reaches its yield, so changing the order or the column count after the item has been told to show does not alter a wait already under way. The same is true of SetItemIndex now. I state it in the comment on SetShowOrder and do not try to restart a pending wait. The check for a destroyed item after the yield stays where it is, and the comments that describe the delay as index times interval need rewording.

A test can pin the arithmetic through a small subclass that exposes GetShowAnimDelay. It should fix the default result for a few indices, then the Row and Diagonal values at both ends of a row, for instance indices 3 and 4 with four columns: steps 0 and 1 by row, 3 and 1 by diagonal. It should also cover a column count of zero, a limit below and above the computed wait, and a limit of zero leaving index 200 at 6.6 seconds, with a small tolerance for floating point.

@@ -1,6 +1,7 @@
 /*
- * Plays each list item's show clip after a delay of its index times ShowAnimDelay, so items appear
- * one after another. InitAnimWidget builds the animation setup at runtime before handing over to
+ * Plays each list item's show clip after a delay of its step times ShowAnimDelay. ShowOrder turns
+ * the item index into a step (one by one, row by row or diagonally) and MaxShowAnimDelay can cap
+ * the delay. InitAnimWidget builds the animation setup at runtime before handing over to
  * the base class. The delay coroutine is hosted on Loom.Instance, so Show(false) stops it by hand
  * and the coroutine checks whether the item was destroyed.
  */
@@ -13,12 +14,40 @@
 [RequireComponent(typeof(UIWidgetAnimItem))]
 public class BaseAnimtedItem : BaseAnimatedUI
 {
+    /// <summary>
+    /// item播放显示动画的先后顺序
+    /// </summary>
+    public enum ItemShowOrder
+    {
+        /// <summary>按索引逐个播放</summary>
+        Sequence,
+        /// <summary>同一行一起播放，逐行推进</summary>
+        Row,
+        /// <summary>从第一个item开始沿对角线推进</summary>
+        Diagonal
+    }
+
     public string ShowAnimName = "ShowMallItemAnim";
 
     /// <summary>
-    /// 各item间播放动画的间隔时间
+    /// 相邻两步间播放动画的间隔时间，item属于哪一步由ShowOrder决定
     /// </summary>
     public float ShowAnimDelay = 0.033f;
+
+    /// <summary>
+    /// 播放顺序，默认按索引逐个播放
+    /// </summary>
+    public ItemShowOrder ShowOrder = ItemShowOrder.Sequence;
+
+    /// <summary>
+    /// 每行的item数量，仅用于Row和Diagonal，小于1时按1处理
+    /// </summary>
+    public int ShowColumns = 1;
+
+    /// <summary>
+    /// 播放前等待时间的上限（秒），小于等于0表示不限制
+    /// </summary>
+    public float MaxShowAnimDelay = 0f;
 
     int _itemIndex;
     Coroutine _cachedShowAnimCoroutine;
@@ -82,6 +111,34 @@
         }
     }
 
+    /// <summary>
+    /// 当前item播放显示动画前的等待时间（秒）
+    /// </summary>
+    protected virtual float GetShowAnimDelay()
+    {
+        float delay = GetShowStep() * ShowAnimDelay;
+        if (MaxShowAnimDelay > 0f)
+        {
+            delay = Mathf.Min(delay, MaxShowAnimDelay);
+        }
+        return delay;
+    }
+
+    int GetShowStep()
+    {
+        // With a single column, Row and Diagonal both give the plain index.
+        int columns = Mathf.Max(1, ShowColumns);
+        switch (ShowOrder)
+        {
+            case ItemShowOrder.Row:
+                return _itemIndex / columns;
+            case ItemShowOrder.Diagonal:
+                return _itemIndex / columns + _itemIndex % columns;
+            default:
+                return _itemIndex;
+        }
+    }
+
     protected virtual System.Collections.IEnumerator PlayShowAnim()
     {
         if (null == _animItem)
@@ -93,9 +150,9 @@
             yield break;
         }
 
-        // Index 3 with the default 0.033 delay waits 0.099 seconds; the check after the wait
-        // catches an item destroyed in the meantime.
-        yield return new WaitForSeconds(_itemIndex * ShowAnimDelay);
+        // Index 3 with the default order and 0.033 delay waits 0.099 seconds; the check after the
+        // wait catches an item destroyed in the meantime.
+        yield return new WaitForSeconds(GetShowAnimDelay());
         if (null == this)
         {
             yield break;
@@ -104,6 +161,15 @@
         PlayAnim(ShowAnimName);
     }
 
+    /// <summary>
+    /// 设置播放顺序和每行的item数量，需在Show(true)之前调用，不影响已经开始的等待
+    /// </summary>
+    public virtual void SetShowOrder(ItemShowOrder order, int columns)
+    {
+        ShowOrder = order;
+        ShowColumns = columns;
+    }
+
     public virtual void SetItemIndex(int value)
     {
         _itemIndex = value;
